While an upload is still asking the server whether the target file exists, the user can change the folder or name, and the project then goes to a path nobody checked or confirmed. The upload must go exactly where it was checked, with browsing blocked meanwhile.

UploadFileAsync works out its destination twice. The overwrite questions use GetRemoteFileName() and GetRemoteFullPath() as they stand when the method starts. The transfer uses remoteFolder, remoteFileName and remoteFullPath, which are filled only after the temporary copy is made. Between the two sits the awaited SpaceFileExistsAsync call, and the UI stays live during it. The busy flag is no help there, because it is set only after both questions have been settled.

Take a target folder "reports" and the name "sales". The present lines ask the server about "sales" in "reports" and hear that it is free. If the user types "sales2" during the wait, the later GetRemoteFileName() returns the new name and the project goes to "sales2", even if such a file exists and nobody agreed to replace it. With the new lines the name is read before the request, so the transfer still targets "sales". If the user instead tries to move to "archive" during the wait, the browser is already disabled, and the stored folder would remain "reports" anyway.

I want both measures, since each covers something different. Disabling the browser alone would probably leave the name box editable, so the values must be fixed once. Fixing the values alone would leave the busy flag false during the request, and CanUpload probably relies on that flag to refuse a second upload. Repeating the existence check just before the transfer would only shorten the gap, and could ask the user twice.

The early returns after a declined confirmation now happen with the flag set, so it has to be reset on that path too. They sit inside the try, and its finally block should already do that, as it does for a cancelled transfer. The existence request keeps CancellationToken.None, so its cancellation behaviour is unchanged. A test should hold that request open, change name and selection, and then expect the upload at the first path. A second one should decline the overwrite and expect the browser to be enabled again.

@@ -316,9 +316,17 @@
             string eventText = MorphLogs.STR_MSG_2 + this.GetProject().FilePath + MorphLogs.STR_MSG_3 + browser.MorphServerDataConnector().ServerUrl;
             try
             {
+                // The target is read once and the browser is disabled before anything is asked or
+                // awaited, so the upload goes to exactly the path that was checked and confirmed.
+                string remoteFolder = GetTargetFolder();
+                string remoteFileName = GetRemoteFileName();
+                string remoteFullPath = GetRemoteFullPath();
+                this.morphServerBrowserIsBusy = true;
+                this.updateStatus();// Show/hide
+
                 // the file selected on the server gets overwritten
                 bool overwritesSelectedFile = this.browser.SelectedTreeViewItem() != null &&
-                    StringUtil.AreStringsEqualCaseInsensitive(this.browser.SelectedTreeViewItem().Name, this.GetRemoteFileName());
+                    StringUtil.AreStringsEqualCaseInsensitive(this.browser.SelectedTreeViewItem().Name, remoteFileName);
                 if (overwritesSelectedFile &&
                     !ErrorReporter.Confirm(MorphInvariants.STR_CONFIRM_REPLACE, this))
                 {
@@ -326,7 +334,7 @@
                 }
                 // some extra check if (and only if) file already exists on server
                 if (!overwritesSelectedFile && 
-                    await GetApiClient().SpaceFileExistsAsync(GetSession(), GetRemoteFullPath(), CancellationToken.None) &&
+                    await GetApiClient().SpaceFileExistsAsync(GetSession(), remoteFullPath, CancellationToken.None) &&
                     !ErrorReporter.Confirm(MorphInvariants.STR_CONFIRM_OVERWRITE, this)
                     )
                 {
@@ -345,8 +353,6 @@
                 GetApiClient().OnDataDownloadProgress += new EventHandler<FileTransferProgressEventArgs>(apiClient_OnFileTransferProgress);
                 GetApiClient().OnDataUploadProgress += new EventHandler<FileTransferProgressEventArgs>(apiClient_OnFileTransferProgress);
                 downloadTaskCTS = new CancellationTokenSource();
-                this.morphServerBrowserIsBusy = true;
-                this.updateStatus();// Show/hide
                 // Do a temporary copy of current saved project to avoid
                 // crash when uploading current project and it recently has been saved
                 string projectPath = this.GetProject().FilePath;
@@ -360,9 +366,6 @@
                 // The copy gets a fresh GUID name, so it never collides with an earlier copy that
                 // could not be deleted.
                 File.Copy(projectPath, this.tempPath);
-                string remoteFolder = GetTargetFolder();
-                string remoteFileName = GetRemoteFileName();
-                string remoteFullPath = GetRemoteFullPath();
                 DataTransferUtility dataTransferSvc = new DataTransferUtility(this.GetApiClient(), this.GetSession());
                 try
                 {
